The date helpers can only move to the very next work day. Anyone who needs a date several work days ahead must loop over that call, and there is no way to go back to an earlier work day at all. Please let callers move a date by any number of work days in either direction, skipping weekends and keeping the time of day. The existing next-work-day result must stay the same.

GetNextWorkDay advances the date by one day, checks IsWeekend, and repeats until it lands on a day that is not a weekend day. That is right for a single step, but the step is all it offers. The count is fixed at one and the direction is fixed by the literal 1 passed to AddDays. A deadline three work days away means three chained calls, and the last work day before a given date cannot be had from this method, because nothing in it ever moves backwards.

I want one method, AddWorkDays, that takes a signed count, since a negative number is the natural way to say "back" for an Add method and DateTime.AddDays already works like that. I considered an optional count on GetNextWorkDay, but a negative or zero "next" reads badly, and an extra parameter could break code that passes the method as a delegate. A mirrored method for the previous work day would solve only half the need and would repeat the loop. With the general method in place, GetNextWorkDay becomes AddWorkDays with a count of one, so the weekend rule is walked in a single loop.

The loop moves first and checks afterwards, as the present one does, so the start day never counts. It takes one off the remaining count only when the new day is a work day. For a count of one that means stopping on the first non-weekend day after the start, which is exactly what the do-while gives now. Take Friday 15 March 2024 at 14:05: GetNextWorkDay returns Monday 18 March 14:05 under both the present and the new lines. With a count of 3 the new method returns Wednesday 20 March 14:05, which today takes three calls. Monday 18 March with -1 gives Friday 15 March, and the present lines have no counterpart for that.

Zero needs a decision. I return the date untouched, even on a Saturday, because a count of zero asks for no movement, and quietly rolling to Monday would make the method pick a direction the caller did not give. A Saturday with 1 gives Monday and with -1 gives Friday, so neither direction counts the weekend day itself. Holidays stay out of it: the array holds only Saturday and Sunday. A count that runs past the limits of DateTime still ends in the exception AddDays throws, as the single step does today.

Two comments would otherwise go stale. The file header says GetNextWorkDay loops on IsWeekend, and the summary on weekendDays counts three dependants; both should name the new method. Tests should pin down GetNextWorkDay for a Friday, a Saturday and a midweek day, then the new method with a count of five from a Monday, which must give the following Monday, with -1 from a Monday and from a Sunday, and with zero on a Saturday. Each should carry a time of day, to show that it survives.

@@ -2,7 +2,8 @@
  * Extension helpers used across the tool: hour and minute arithmetic on TimeSpan, date rebuilds
  * that keep the time of day, weekend checks backed by one shared Saturday/Sunday array, integer
  * range tests, a registry read with a default, and an MD5 hex digest. Most methods stand alone,
- * but IsInRange builds on IsBetween, GetNextWorkDay loops on IsWeekend, and LastDayInMonth uses
+ * but IsInRange builds on IsBetween, GetNextWorkDay is AddWorkDays with a count of one,
+ * AddWorkDays loops on IsWeekend, and LastDayInMonth uses
  * DaysInMonth. DateUtils.SimpleDateText relies on IsInRange and LocalWeekdayName.
  */
 using System;
@@ -21,8 +22,8 @@
         #region Private Fields
 
         /// <summary>
-        /// IsWeekend, IsWeekendDay and GetNextWorkDay all read this array, so changing it changes
-        /// all three.
+        /// IsWeekend, IsWeekendDay, AddWorkDays and GetNextWorkDay all depend on this array, so
+        /// changing it changes all four.
         /// </summary>
         private static DayOfWeek[] weekendDays = new DayOfWeek[] { System.DayOfWeek.Saturday, System.DayOfWeek.Sunday };
 
@@ -132,12 +133,28 @@
         /// </summary>
         public static DateTime GetNextWorkDay(this DateTime date)
         {
-            do
+            // A weekday input still moves on, e.g. Friday gives Monday and Saturday gives Monday.
+            return date.AddWorkDays(1);
+        }
+
+        /// <summary>
+        /// Moves date by the given number of work days, skipping weekend days; the time of day is
+        /// kept.
+        /// </summary>
+        public static DateTime AddWorkDays(this DateTime date, int workDays)
+        {
+            // A negative count goes back, e.g. Monday with -1 gives Friday. Zero returns the date
+            // unchanged, even on a weekend.
+            int step = workDays < 0 ? -1 : 1;
+            while (workDays != 0)
             {
-                // The date is advanced before the first check, so a weekday input still moves on,
-                // e.g. Friday gives Monday and Saturday gives Monday.
-                date = date.AddDays(1);
-            } while (date.IsWeekend());
+                // The date is moved before the check, so the start day itself never counts.
+                date = date.AddDays(step);
+                if (!date.IsWeekend())
+                {
+                    workDays -= step;
+                }
+            }
             return date;
         }
 
